Narrowing a Fixed64 to Fixed32 wraps silently when the value is outside the smaller type's range, so a large positive result can come back negative. Callers need a way to narrow that stops at the nearest Fixed32 limit, with the existing conversion still behaving as it does.

ToFixed32 shifts Raw right by 16 and casts the result to int. The shift discards the extra fraction, which its summary says, but the cast also discards any high bits that do not fit, which the summary does not say. Values beyond ±32768 are the main reason to hold a number in this type, so the step back to the narrower one is where the overflow shows up. For 40000 the shifted value is 2621440000; the cast turns it into -1673527296, which at 16 fraction bits reads as -25536. For a position or a distance, a flipped sign is much worse than a value stuck at the limit.

I want a second conversion, ToFixed32Saturated, and not a changed ToFixed32. The class remarks state that operations wrap silently, and callers may depend on that for deterministic results, so altering the existing method would be a behaviour change nobody asked for. Clamping beforehand with Fixed64 bounds would also work, but each caller would then have to build those bounds correctly, and the upper one is not a whole number. Comparing the shifted long with int.MaxValue and int.MinValue avoids that and stays in pure integer arithmetic.

With the new method 40000 gives raw int.MaxValue, the largest Fixed32, and -40000 gives int.MinValue, where today it wraps to 25536. In range the two conversions agree: 1.5 shifts to 98304 either way. The ends deserve care. Exactly 32768 shifts to 2147483648, one past int.MaxValue, so it must saturate, while exactly -32768 is int.MinValue and passes through untouched. A value a tiny fraction below -32768 floors to one less than int.MinValue and has to stop at the low end too.

The comments need to follow. The summary of ToFixed32 should admit that it wraps, and the sentence in the remarks about silent wrapping needs to mention the exception. A test should pin both ends, the values just beyond them, and equality with ToFixed32 for an ordinary fraction such as 1.5, along with the unchanged wrapped result for 40000.

@@ -16,7 +16,8 @@
     /// 32 bits are the fraction: <c>real = Raw / 2^32</c>. Multiplication and
     /// division are computed exactly with a 128-bit intermediate, so precision is
     /// maintained both in integer parts (no sudden loss above 32768) and in the
-    /// fraction. Operations wrap silently outside the range, as usual.
+    /// fraction. Operations wrap silently outside the range, as usual; only
+    /// <see cref="ToFixed32Saturated"/> stops at the limits of its target instead.
     /// </remarks>
     public readonly struct Fixed64 : IEquatable<Fixed64>, IComparable<Fixed64>
     {
@@ -47,8 +48,23 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Fixed64 FromFixed32(Fixed32 v) => new Fixed64((long)v.Raw << 16);
 
-        /// <summary>Narrows to <see cref="Fixed32"/>, truncating the extra fraction.</summary>
+        /// <summary>
+        /// Narrows to <see cref="Fixed32"/>, truncating the extra fraction. Values outside
+        /// its range wrap; use <see cref="ToFixed32Saturated"/> where that matters.
+        /// </summary>
         public Fixed32 ToFixed32() => Fixed32.FromRaw((int)(Raw >> 16));
+
+        /// <summary>
+        /// Narrows like <see cref="ToFixed32"/>, but a value outside the range of
+        /// <see cref="Fixed32"/> gives the nearest limit instead of wrapping.
+        /// </summary>
+        public Fixed32 ToFixed32Saturated()
+        {
+            long raw = Raw >> 16;
+            if (raw > int.MaxValue) return Fixed32.FromRaw(int.MaxValue);
+            if (raw < int.MinValue) return Fixed32.FromRaw(int.MinValue);
+            return Fixed32.FromRaw((int)raw);
+        }
 
         /// <summary>Conversion from double (inspector/config only; can round).</summary>
         public static Fixed64 FromDouble(double value) =>
